The add-rectangle tool does not keep track of whether it is actually drawing. If the mouse is released without a selected strip, it still resizes the previously drawn rectangle, merges that with an unrelated command and opens the dialog, and changing a value in that dialog undoes the user's last edit. A Shift press after a rectangle is finished silently reshapes it, and Delete or paste during a drag acts on the half-built segments. Switching to one segment also rebuilds twice. The tool should only touch its own rectangle. Escape should cancel a drag in progress.

The tool works in two phases. In the first, MouseDown creates the rectangle and mouse or Shift events resize it. In the second, MouseUp opens a dialog whose setters rebuild it. Neither phase has any explicit state. The only guard is `segAddr == GridCell.Invalid()` in CreateRectangle and ResizeRectangle. That check only protects the very first use, because segAddr is set by the first successful MouseDown and never cleared afterwards.

That gap causes real damage. MouseDown returns early when `SelStripIndexes.Count == 0`. MouseMove and MouseUp still run regardless, and KeyDown and KeyRelease call ResizeRectangle whenever the Shift state flips. After one rectangle has been drawn, segAddr still points at it. A release with no strip selected therefore executes a SetPointsCommand on the old rectangle with remember true, calls MergeTwoLastCommands on whatever the last two remembered commands happen to be, and opens the dialog anyway.

Take a concrete case. The previous anchor in rect is (10, 20) and the pointer snaps to (50, 40) when the user presses Shift without dragging. Then w is 40 and h is 20. Because 20 is less than 40, Shift turns h into 40, and the old rectangle's corners jump to span from (10, 20) to (50, 60). That happens with remember false, so the change cannot be undone. The anchor may instead be zero if Unactivate ran in between, but either way a finished shape gets reshaped.

The dialog setters have the mirror problem. NumOfXPoints, NumOfYPoints, OneSegment and MoveEndSegPts each call `context.Undo()` and `RemoveUndoedCommands()` unconditionally, and only then reach CreateRectangle's segAddr guard. If the dialog was opened by a release that created nothing, the first value the user changes undoes an unrelated edit and discards its redo. It then either rebuilds nothing (invalid segAddr) or rebuilds a copy of the old rectangle on top of the undone state.

Keys are a third hole. During a drag the newly inserted segments are selected, because the creation command includes a SelectSegmentCommand on them. Delete goes straight to RemoveSelectedSegments, and Ctrl+V starts pasting. The next MouseMove then sends SetPointsCommand to point addresses whose segments may no longer exist or are no longer these.

I want two pieces of state instead of relying on segAddr. The first is a drag flag, isDrawing. MouseDown sets it after it has created the zero-size rectangle, and MouseUp clears it. ResizeRectangle returns unless it is set, which covers MouseMove, both Shift paths and the final resize in one place. MouseUp returns at once when no drag is in progress, so no resize, no merge and no dialog happen.

The second piece of state, rectangleOwned, says that the last remembered command is this tool's merged rectangle. MouseUp sets it after the merge. It is cleared when a new MouseDown starts, when the tool is deinitialised and when the dialog's Closed event fires. Since the dialog is shown with ShowDialog, the window from which the setters are reached and the ownership window coincide.

I considered making the setters check segAddr more strictly, or clearing segAddr in Unactivate. The comment on Unactivate says it deliberately keeps segAddr so later dialog changes still rebuild at the last address. So that method is probably called while the dialog can still be in use, and clearing there would break the rebuild. A separate ownership flag says exactly what the setters need to know: whether undoing the last command undoes our rectangle.

The four setters repeat the same undo, discard and create sequence. I fold it into one private RebuildRectangle that returns when the rectangle is not owned. When it returns, the setter still stores the value and raises PropertyChanged, so counts and flags chosen outside a dialog session simply apply to the next rectangle. CreateRectangle keeps its segAddr guard, but its comment no longer claims setters reach it before a mouse-down.

OneSegment currently assigns through the NumOfXPoints property with the flag already flipped. Going from 60 to one segment, the inner setter undoes and rebuilds with 240 points. Then the outer setter undoes that result and rebuilds again with the same parameters. Two undo/rebuild cycles produce what one would.

I compute the new count directly into the field with the same formulas, Math.Max(n * 4, 4) and Math.Max(n / 4, 1), and rebuild once. I raise NumOfXPoints before OneSegment, as the nested assignment did, and only when the count actually changed. The nested setter returned early on equal values, so for example 1 stays 1 when leaving one-segment mode and no change notification was raised. The examples in the comment still hold: 60 becomes 240 and back to 60, and 3 becomes 12 and back to 3.

Escape during a drag should cancel it, and that needs a CancelDrawing helper. Every resize during the drag runs with remember false, so the last remembered command is the creation composite from MouseDown. Undoing it and discarding redo should remove the unfinished rectangle. Undoing the insertions probably drops the segments together with whatever positions the unremembered resizes gave them, but that depends on the command classes and still needs checking.

CancelDrawing clears both flags, so a later MouseUp finds no drag and does nothing. OnDeinit calls it too, so switching tools mid-drag does not leave a half-sized rectangle that was never merged and has no dialog. In the KeyDown chain, Escape, Delete, Ctrl+C and Ctrl+V are consumed while drawing and not passed to the base class. Outside a drag they behave exactly as before. Escape outside a drag still falls through to the Shift check and the base class.

Some edge cases remain. A click without movement still yields a zero-size rectangle and the dialog, as today. A lost MouseUp followed by a new MouseDown simply starts a new drag, and the earlier creation stays where it was. OnInit resets both flags, and because CancelDrawing returns before touching context when no drag is active, calling OnDeinit without a drag stays safe.

Tests should pin several behaviours down. With no strip selected, a press-move-release leaves the command history and the previous rectangle untouched and opens no dialog. A Shift press after MouseUp moves no points. Setting NumOfXPoints while no rectangle is owned changes the property but performs no undo. Toggling OneSegment with the dialog open leaves exactly one merged rectangle command with 240 points. Escape mid-drag removes the four new segments and leaves the strip's segment count as it was before the press.

@@ -1,11 +1,13 @@
 /*
  * Draws a rectangle of LED strip segments on the first selected strip, built from one closed
  * segment or four edge segments. MouseDown snaps the start point, fixes segAddr at the end of that
- * strip and executes a creation command with a zero-size rectangle. MouseMove and Shift changes
- * then execute resize commands with remember false. MouseUp executes the final resize with
- * remember true, merges it with the creation command and opens a dialog bound to this tool. Each
- * property setter in the dialog undoes that last command, discards the undone commands and
- * rebuilds the rectangle from the shared fields rect, segAddr, point counts and flags.
+ * strip, executes a creation command with a zero-size rectangle and starts a drag. Only during the
+ * drag do MouseMove and Shift changes execute resize commands with remember false; Escape cancels
+ * the drag and removes the rectangle, and Delete, Ctrl+C and Ctrl+V are ignored. MouseUp ends the
+ * drag, executes the final resize with remember true, merges it with the creation command and
+ * opens a dialog bound to this tool. While that dialog is open, each property setter undoes that
+ * last command, discards the undone commands and rebuilds the rectangle from the shared fields
+ * rect, segAddr, point counts and flags; at any other time the setters only store the new value.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,17 @@
         /// </summary>
         private bool isShiftPressed;
         /// <summary>
+        /// True between a MouseDown that created a rectangle and the matching MouseUp; only then
+        /// do pointer moves and Shift changes resize it, and only then does Escape cancel it.
+        /// </summary>
+        private bool isDrawing;
+        /// <summary>
+        /// True from the MouseUp that merged the rectangle into one command until the dialog
+        /// closes, a new rectangle is started or the tool is deinitialised. Only then is the last
+        /// command known to be this tool's rectangle, so only then may the setters undo it.
+        /// </summary>
+        private bool rectangleOwned;
+        /// <summary>
         /// X and Y hold the snapped mouse-down anchor; Width and Height are signed offsets to the
         /// pointer and may be negative.
         /// </summary>
@@ -66,16 +79,16 @@
             get {
                 return numOfXPoints;
             }
-            // The shape is rebuilt, not edited: the last command is undoed and dropped from redo,
-            // then the rectangle is created again with the new count at the same address and size.
+            // The shape is rebuilt, not edited: while the dialog edits this tool's rectangle, the
+            // last command is undoed and dropped from redo, then the rectangle is created again
+            // with the new count at the same address and size. Otherwise only the value is stored
+            // and used by the next rectangle.
             set {
                 using (LockManager.Instance.WriteLock()) {
                     if(numOfXPoints == value)
                         return;
                     numOfXPoints = value;
-                    context.Undo();
-                    context.RemoveUndoedCommands();
-                    CreateRectangle(segAddr, numOfXPoints, numOfYPoints, oneSegment, moveEndSegPts, rect);
+                    RebuildRectangle();
                     this.RaisePropertyChanged(nameof(NumOfXPoints));
                 }
             }
@@ -89,9 +102,7 @@
                     if(numOfYPoints == value)
                         return;
                     numOfYPoints = value;
-                    context.Undo();
-                    context.RemoveUndoedCommands();
-                    CreateRectangle(segAddr, numOfXPoints, numOfYPoints, oneSegment, moveEndSegPts, rect);
+                    RebuildRectangle();
                     this.RaisePropertyChanged(nameof(NumOfYPoints));
                 }
             }
@@ -107,16 +118,14 @@
                     oneSegment = value;
                     // Going to one segment multiplies the X count by 4 with a minimum of 4; going
                     // back divides by 4 with a minimum of 1. For example, 60 becomes 240 and then
-                    // 60 again, and 3 becomes 12 and then 3. Assigning through the property runs
-                    // that setter's own undo and rebuild with the flag already changed, and the
-                    // steps below then undo that result and rebuild once more.
-                    if(value)
-                        NumOfXPoints = Math.Max(NumOfXPoints * 4, 4);
-                    else
-                        NumOfXPoints = Math.Max(NumOfXPoints / 4, 1);
-                    context.Undo();
-                    context.RemoveUndoedCommands();
-                    CreateRectangle(segAddr, numOfXPoints, numOfYPoints, oneSegment, moveEndSegPts, rect);
+                    // 60 again, and 3 becomes 12 and then 3. The count is written to the field so
+                    // that the rectangle is rebuilt only once, with the new flag and count together.
+                    int xPoints = value ? Math.Max(numOfXPoints * 4, 4) : Math.Max(numOfXPoints / 4, 1);
+                    bool xPointsChanged = xPoints != numOfXPoints;
+                    numOfXPoints = xPoints;
+                    RebuildRectangle();
+                    if(xPointsChanged)
+                        this.RaisePropertyChanged(nameof(NumOfXPoints));
                     this.RaisePropertyChanged(nameof(OneSegment));
                 }
             }
@@ -130,22 +139,27 @@
                     if(moveEndSegPts == value)
                         return;
                     moveEndSegPts = value;
-                    context.Undo();
-                    context.RemoveUndoedCommands();
-                    CreateRectangle(segAddr, numOfXPoints, numOfYPoints, oneSegment, moveEndSegPts, rect);
+                    RebuildRectangle();
                     this.RaisePropertyChanged(nameof(MoveEndSegPts));
                 }
             }
         }
         /// <summary>
-        /// Also called by the constructor; it resets the Shift state and shows a cross cursor.
+        /// Also called by the constructor; it resets the Shift and drawing state and shows a cross
+        /// cursor.
         /// </summary>
         public override void OnInit() {
             base.OnInit();
             isShiftPressed = false;
+            isDrawing = false;
+            rectangleOwned = false;
             Cursor = new Cursor(StandardCursorType.Cross);
         }
         public override void OnDeinit() {
+            // A rectangle still being dragged when the tool is switched off is removed rather than
+            // left half-sized without a dialog.
+            CancelDrawing();
+            rectangleOwned = false;
             isShiftPressed = false;
             base.OnDeinit();
         }
@@ -159,10 +173,18 @@
         }
         // событие при нажатии на кнопку на клавиатуре
         public override void KeyDown(KeyEventArgs keyEvent, float mouseX, float mouseY, bool isCtrlPressed, bool isShiftPressed) {
+            // While a rectangle is being dragged, Escape cancels it, and Delete, Ctrl+C and Ctrl+V
+            // are swallowed: the new segments are selected, so deleting or pasting over them would
+            // leave the next resize pointing at segments that no longer match. Outside a drag,
             // Delete, Ctrl+C and Ctrl+V go to the editor context and are not passed to the base
             // class; every other key is passed on after the Shift check.
             Key key = keyEvent.Key;
-            if(key == Key.Delete) {
+            bool isEditorKey = key == Key.Delete || (isCtrlPressed && (key == Key.C || key == Key.V));
+            if(isDrawing && key == Key.Escape) {
+                CancelDrawing();
+            } else if(isDrawing && isEditorKey) {
+                // игнорируется до отпускания кнопки мыши
+            } else if(key == Key.Delete) {
                 editorContext.RemoveSelectedSegments();
             } else if(isCtrlPressed && key == Key.C) {
                 editorContext.CopySelected();
@@ -172,7 +194,8 @@
                 // таким образом, мы не дожидаемся того, когда указатель будет двигаться, а узнаём о нажатии клавиши шифт сразу же
                 if(this.isShiftPressed != isShiftPressed) {
                     this.isShiftPressed = isShiftPressed;
-                    // Resizes with remember false at the current pointer position.
+                    // During a drag, resizes with remember false at the current pointer position;
+                    // otherwise only the Shift state is recorded.
                     ResizeRectangle(mouseX, mouseY, isShiftPressed, oneSegment, false);
                 }
                 base.KeyDown(keyEvent, mouseX, mouseY, isCtrlPressed, isShiftPressed);
@@ -182,7 +205,7 @@
         public override void KeyRelease(KeyEventArgs keyEvent, float mouseX, float mouseY, bool isCtrlPressed, bool isShiftPressed) {
             // таким образом, мы не дожидаемся того, когда указатель будет двигаться, а узнаём о нажатии клавиши шифт сразу же
             if(this.isShiftPressed != isShiftPressed) {
-                // Releasing Shift restores the free aspect ratio at once.
+                // During a drag, releasing Shift restores the free aspect ratio at once.
                 this.isShiftPressed = isShiftPressed;
                 ResizeRectangle(mouseX, mouseY, isShiftPressed, oneSegment, false);
             }
@@ -190,7 +213,8 @@
         }
         // событие при однократном нажатии на левую кнопку мыши
         public override void MouseDown(float x, float y, bool isCtrlPressed, bool isShiftPressed) {
-            // Without a selected strip, no address is set and the later resize calls do nothing.
+            // Without a selected strip no drag starts, so the following pointer and key events
+            // leave every existing rectangle alone and MouseUp opens no dialog.
             if(ApplicationController.GetInstance().Context.SelStripIndexes.Count == 0) {
                 return;
             }
@@ -209,20 +233,32 @@
             // strip's existing ones.
             segAddr = new(i, strip.Segments.Count);
             // The zero-size rectangle exists from the moment of the click; dragging only moves its
-            // points.
+            // points. A previous rectangle can no longer be rebuilt by the dialog from here on.
+            rectangleOwned = false;
             CreateRectangle(segAddr, numOfXPoints, numOfYPoints, oneSegment, moveEndSegPts, rect);
+            isDrawing = true;
         }
         // событие при передвижении указателя
         public override void MouseMove(float x, float y, bool isCtrlPressed, bool isShiftPressed) {
+            // Ignored by ResizeRectangle unless a drag is in progress.
             ResizeRectangle(x, y, isShiftPressed, oneSegment, false);
         }
         // событие при прекращении нажатия на левую кнопку мыши
         public override void MouseUp(float x, float y, bool isCtrlPressed, bool isShiftPressed) {
+            // A release without a drag (no strip was selected, or Escape cancelled it) neither
+            // resizes anything nor opens the dialog.
+            if(!isDrawing)
+                return;
             // The final resize is the only one executed with remember true, so it can be merged
             // with the creation command before the dialog starts issuing rebuilds.
             ResizeRectangle(x, y, isShiftPressed, oneSegment, true);
+            isDrawing = false;
+            // From here until the dialog closes the last command is this rectangle, so the setters
+            // may undo and rebuild it.
+            rectangleOwned = true;
             // The dialog receives this tool, so its edits go through the property setters above.
             AddRectangleDialog dialog = new(this);
+            dialog.Closed += (sender, e) => rectangleOwned = false;
             LSSWindow window = ApplicationController.GetInstance().Context.LastOpenedWindow;
             dialog.ShowDialog(window);
         }
@@ -245,6 +281,33 @@
         }
 
         /// <summary>
+        /// Пересоздать прямоугольник с текущими параметрами.
+        /// </summary>
+        private void RebuildRectangle() {
+            // Outside the dialog session the last command may be any user edit, so it is not
+            // undone, and the new values only take effect on the next rectangle.
+            if(!rectangleOwned)
+                return;
+
+            context.Undo();
+            context.RemoveUndoedCommands();
+            CreateRectangle(segAddr, numOfXPoints, numOfYPoints, oneSegment, moveEndSegPts, rect);
+        }
+        /// <summary>
+        /// Отменить рисование прямоугольника.
+        /// </summary>
+        private void CancelDrawing() {
+            if(!isDrawing)
+                return;
+
+            isDrawing = false;
+            rectangleOwned = false;
+            // The resizes during the drag were not remembered, so the last remembered command is
+            // the creation from MouseDown; undoing it removes the unfinished rectangle.
+            context.Undo();
+            context.RemoveUndoedCommands();
+        }
+        /// <summary>
         /// Создать прямоугольник.
         /// </summary>
         /// <param name="segAddr">Адрес начала сегментов.</param>
@@ -254,7 +317,7 @@
         /// <param name="moveEndSegPts">Флаг смещения концевых точек каждого сегмента</param>
         /// <param name="rect">Параметры создания прямоугольника.</param>
         private void CreateRectangle(GridCell segAddr, int numOfXPoints, int numOfYPoints, bool oneSegment, bool moveEndSegPts, Rect rect) {
-            // Setters may call this before any mouse-down; the invalid address stops that.
+            // An address that was never set means there is nothing to build at.
             if(segAddr == GridCell.Invalid())
                 return;
 
@@ -275,8 +338,9 @@
         /// <param name="oneSegment">Флаг создания одного сегмента.</param>
         /// <param name="remember">Флаг запоминания изменения размера.</param>
         private void ResizeRectangle(float x, float y, bool isShiftPressed, bool oneSegment, bool remember) {
-            // Pointer and key events that arrive before a mouse-down are ignored.
-            if(segAddr == GridCell.Invalid())
+            // Pointer and key events outside a drag are ignored, so a finished rectangle is never
+            // reshaped by a later Shift press or pointer move.
+            if(!isDrawing || segAddr == GridCell.Invalid())
                 return;
 
             // Snapping uses the same tolerance as MouseDown, so both corners land on the grid in
